The chair question M × ( A Sign B ) = M × A Sign M × B is described in several places at once. Left-side positions sit in individual calls, fixed symbols in two matching arrays, right-hand names and positions in two more, and the sign and the term groups are picked out by bare index. Moving or reordering one symbol means correcting all of them by hand, and a slip quietly puts the wrong symbols in a term. The equation should be stated once, in reading order, with everything else following from it. Object names, positions, ranges, creation order, chairs and term groups must stay exactly as they are.

The equation is a single row of fifteen symbols, but the present code never says so. M, A, Sign and B on the left are four separate Sign calls with their x values inline. The six fixed symbols live in plain, with their positions in plainX. The right-hand names live in right, and their positions are in an array literal rebuilt inside the loop. To see that x = 1 is a Times between M and A, I have to merge three lists in my head.

The comments show the strain. One explains that the plain positions "together with the signs" lay out the equation from -7 to 6, another that the right-hand positions leave gaps at 1 and 5 for the two Times sprites, and a third that index 2 is the sign. Each of these facts is obvious once the row is written in order, and each can become false without anything in the code noticing.

The term groups are the most fragile part. They are built from w[1], w[4], w[0], w[3] and w[2], so their correctness depends on those numbers agreeing with the order of the right array. Suppose someone reorders the right side to A, M, Sign, B, M. Under the present lines terms1 becomes the left A together with w[1], which is now an M, and that M's chair. It compiles and builds, and the question then links the wrong symbols.

So I want one table, Row, holding name, x and kind for each symbol from left to right. The kind is Plain, Digit or Sign, which is the only distinction the builder needs: a plain symbol is a sprite, a digit gets the range 1 to 9, and a sign gets 10 to 11. That replaces both the true/false argument on the left-side calls and the i != 2 test on the right, so the sign is recognised by what it is and not by where it happens to fall.

The side of each symbol does not need its own column. The entry named Equals already divides the equation: symbols before it that are not plain form the left side, and those after it get chairs. Adding a left/right flag would be one more thing to keep consistent with the order. The name Equals occurs once in the row, so the split is unambiguous.

For the groups I collect symbols by name as they are created. Each left-side symbol starts a list under its name, and each right-hand symbol appends itself and then its chair. For M this gives the left M, the copy at 0, Chair1, the copy at 4, Chair4, which is the same sequence as m, w[0], chairs[0], w[3], chairs[3] today. The assignments to terms1, terms2, termsMultipli and signs then ask for "A", "B", "M" and "Sign". In the reordered example above, the A list receives the A wherever it stands, so the mistake can no longer happen.

I considered keeping the arrays and only naming the indices, but named indices still have to be matched to the order by hand. I also considered computing x from the width of each symbol. The spacing is not regular, though: Open follows Times by 0.5, Equals follows Close by 1, and the M after Equals stands 1.5 further on. Explicit positions are honest about that and keep the picture unchanged.

Creation order deserves care, because siblings under the layout are probably kept in the order they are made, and something may rely on it. Today the order is M, A, Sign, B, then the six plain sprites, then each right-hand symbol followed by its chair. A single walk over Row would interleave them. I therefore make three passes, one for each of those stages. Filtering preserves the row order, so the plain pass still yields Times, Open, Close, Equals, Times, Times.

Taking the last right-hand symbol as an example, the present loop at i = 4 reads the name B and x = 6, creates the symbol and Chair5 there with the digit range, and terms2 becomes b, w[4], chairs[4]. With the table, the fifth non-plain entry after Equals is B at 6 with kind Digit. The same two objects are created at the same place, and the B list holds the left B, that copy and Chair5. The sign at 3 likewise comes out third, gets Chair3 and keeps the range 10 to 11.

The loop bounds and array sizes follow the number of right-hand entries instead of a literal 5, which evaluates to five with this row. The numberChair value stays 2, since it is a choice about the game and not about the layout. A right-hand name with no counterpart on the left now fails immediately when its list is looked up, which seems better than building a question with a stray term. The current row has no such name.

Beyond this, the Sign helper takes the kind in place of its boolean, which is safe because it is private. The lists need the generic collections import. I use tuples for the table entries because a dedicated type with a constructor would outweigh the data it carries; this assumes the project compiles with C# 7 or later, which is probably so given that Enumerable's Append is already in use, but is worth confirming.

The test that starts a Run for "ChairCalculation" needs no change, as the class and its Build entry point keep their names. What a test should pin down is the assembled question: nine non-plain left and right symbols at their present positions, Chair1 to Chair5 at 0, 2, 3, 4 and 6, the ranges of Sign and Chair3, and the exact contents and order of the four groups. The termsMultipli group matters most, because it is the only one with two copies and so the only one where the order of the pairs could go wrong.

@@ -4,8 +4,10 @@
  * chair and key shows its value through a twelve-child sequence built from Symbols. An index
  * therefore means the same value everywhere: 0..9 are digits, 10 is Minus and 11 is Plus. Term
  * groups link each left-side symbol with its right-hand copies and their chairs. The game's
- * buttons are the five chairs followed by the twelve keys.
+ * buttons are the five chairs followed by the twelve keys. The equation itself is written once, in
+ * reading order, as Row; positions, ranges, chairs and term groups all follow from it.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using EduUtils.Visual;
@@ -22,6 +24,23 @@
         /// </summary>
         static readonly string[] Symbols = Enumerable.Range(0, 10).Select(d => d.ToString()).Append("Minus").Append("Plus").ToArray();
 
+        // What a symbol of the row shows: a fixed sprite, a digit 1..9, or Minus / Plus.
+        enum Kind { Plain, Digit, Sign }
+
+        // The whole equation M × ( A Sign B ) = M × A Sign M × B from left to right. Symbols that are
+        // not plain form the left side before Equals and get a chair after it; a right-hand symbol is
+        // a copy of the left-side symbol of the same name.
+        static readonly (string name, float x, Kind kind)[] Row =
+        {
+            ("M", -7, Kind.Digit), ("Times", -6, Kind.Plain),
+            ("Open", -5.5f, Kind.Plain), ("A", -5, Kind.Digit), ("Sign", -4, Kind.Sign),
+            ("B", -3, Kind.Digit), ("Close", -2.5f, Kind.Plain),
+            ("Equals", -1.5f, Kind.Plain),
+            ("M", 0, Kind.Digit), ("Times", 1, Kind.Plain), ("A", 2, Kind.Digit),
+            ("Sign", 3, Kind.Sign),
+            ("M", 4, Kind.Digit), ("Times", 5, Kind.Plain), ("B", 6, Kind.Digit),
+        };
+
         public static void Build(string[] args)
         {
             ChairCalculationGameManager game = Scenes.Build.Obj("Game").AddComponent<ChairCalculationGameManager>();
@@ -37,28 +56,24 @@
             ChairQuestionType question = layout.gameObject.AddComponent<ChairQuestionType>();
             question.numberChair = 2;
 
-            ChairSign m = Sign("M", -7, layout, true), a = Sign("A", -5, layout, true);
-            ChairSign s = Sign("Sign", -4, layout, false), b = Sign("B", -3, layout, true);
-            string[] plain = { "Times", "Open", "Close", "Equals", "Times", "Times" };
-            // Together with the signs, these positions lay out M × ( A Sign B ) = M × A Sign M × B
-            // from x = -7 to 6.
-            float[] plainX = { -6, -5.5f, -2.5f, -1.5f, 1, 5 };
-            for (int i = 0; i < plain.Length; i++)
+            // The layout is filled in three passes: left side, plain sprites, right side with chairs.
+            Dictionary<string, List<ChairSign>> groups = new Dictionary<string, List<ChairSign>>();
+            foreach (var slot in Row.TakeWhile(r => r.name != "Equals").Where(r => r.kind != Kind.Plain))
             {
-                Scenes.Build.Sprite(plain[i], plainX[i], 1, layout);
+                groups[slot.name] = new List<ChairSign> { Sign(slot.name, slot.x, layout, slot.kind) };
             }
-            string[] right = { "M", "A", "Sign", "M", "B" };
-            question.signWithChairs = new ChairSign[5];
-            ChairSign[] chairs = new ChairSign[5];
-            for (int i = 0; i < 5; i++)
+            foreach (var slot in Row.Where(r => r.kind == Kind.Plain))
             {
-                // The right-hand x positions 0, 2, 3, 4, 6 leave gaps at 1 and 5 for the two Times
-                // sprites.
-                float x = new float[] { 0, 2, 3, 4, 6 }[i];
-                // Index 2 is the sign, so it and its chair get the range 10..11 instead of the
-                // digit range 1..9.
-                ChairSign shown = Sign(right[i], x, layout, i != 2);
-                chairs[i] = Sign("Chair" + (i + 1), x, layout, i != 2);
+                Scenes.Build.Sprite(slot.name, slot.x, 1, layout);
+            }
+            var right = Row.SkipWhile(r => r.name != "Equals").Where(r => r.kind != Kind.Plain).ToArray();
+            question.signWithChairs = new ChairSign[right.Length];
+            ChairSign[] chairs = new ChairSign[right.Length];
+            for (int i = 0; i < right.Length; i++)
+            {
+                // A chair stands where its symbol does and has the same range.
+                ChairSign shown = Sign(right[i].name, right[i].x, layout, right[i].kind);
+                chairs[i] = Sign("Chair" + (i + 1), right[i].x, layout, right[i].kind);
                 // Each chair gets its own SpriteRenderer, a 0.9 collider and a controller flagged
                 // as a chair. The controller's number is the chair's own Value sequence.
                 chairs[i].gameObject.AddComponent<SpriteRenderer>();
@@ -68,15 +83,14 @@
                 button.number = chairs[i].sign;
                 shown.chair = chairs[i];
                 question.signWithChairs[i] = shown;
+                groups[right[i].name].AddRange(new[] { shown, chairs[i] });
             }
-            ChairSign[] w = question.signWithChairs;
-            // terms1 groups A with its right-hand copy and that copy's chair, and terms2 does the
-            // same for B. termsMultipli holds M with both copies and their chairs, and signs holds
-            // the sign.
-            question.terms1 = new[] { a, w[1], chairs[1] };
-            question.terms2 = new[] { b, w[4], chairs[4] };
-            question.termsMultipli = new[] { m, w[0], chairs[0], w[3], chairs[3] };
-            question.signs = new[] { s, w[2], chairs[2] };
+            // Each group is a left-side symbol, then every right-hand copy of it followed by that
+            // copy's chair.
+            question.terms1 = groups["A"].ToArray();
+            question.terms2 = groups["B"].ToArray();
+            question.termsMultipli = groups["M"].ToArray();
+            question.signs = groups["Sign"].ToArray();
 
             ChairButtonController[] buttons = new ChairButtonController[Symbols.Length];
             for (int i = 0; i < Symbols.Length; i++)
@@ -93,13 +107,13 @@
         }
 
         // A symbol showing a digit 1..9 or a sign through its Value.
-        static ChairSign Sign(string name, float x, Transform parent, bool digit)
+        static ChairSign Sign(string name, float x, Transform parent, Kind kind)
         {
             ChairSign sign = Scenes.Build.Obj(name, x, 1, parent).AddComponent<ChairSign>();
             sign.sign = Value(x, 1, sign.transform);
             // minRange and maxRange are indices into Symbols.
-            sign.minRange = digit ? 1 : 10;
-            sign.maxRange = digit ? 9 : 11;
+            sign.minRange = kind == Kind.Digit ? 1 : 10;
+            sign.maxRange = kind == Kind.Digit ? 9 : 11;
             return sign;
         }
 
